A Redline's unsaved-changes state gets out of step with its contents. Reading a stored redline over one with pending changes leaves UpdateRequired true, so the next real change goes unannounced. ResetUpdateRequired and Initialize do clear it, but UpdateStateChanged stays silent, so listeners keep believing there are unsaved changes. A read that fails part-way also leaves a mix of old and new values.

After a successful read the redline should count as unmodified, a failed read should change nothing, and UpdateStateChanged should be raised whenever any of these three clears pending changes. XML import and the stored formats stay as they are.

The flag and its event are meant to work as a pair. The UpdateRequired setter compares the new value with updateRequired, stores it and calls OnUpdateStateChanged only when the two differ. That is a sound contract, and the summary above it even says that going back to false raises the event again. The trouble is that several members do not go through that setter.

ResetUpdateRequired writes the field directly. If updateRequired is true, it becomes false and nobody is told. Initialize does the same as the last of its five assignments. A listener that shows or counts unsaved redlines from UpdateStateChanged hears about the first change and never hears that it has been dealt with.

Read has the opposite fault: it does not touch the flag at all. It overwrites startPosition, endPosition, editType and detail with stored values, yet whatever updateRequired held before is still there afterwards. When it was true, the object claims unsaved changes although its contents have just come from storage.

The stale true does more harm than the wrong answer itself. Suppose a redline has StartPosition changed from 10 to 25, so UpdateRequired is true and the event has fired once. Reading a record with start 40, end 52 and detail "weld" gives those values under the present lines, but UpdateRequired stays true. If Detail is then set to "seam", the property setter asks for UpdateRequired to be true, it already is, and no event follows. A genuine new change goes unannounced.

With the new lines the same sequence reads 40, 52 and "weld", then sets UpdateRequired to false through the property, which raises UpdateStateChanged. Setting Detail to "seam" afterwards flips it to true and raises the event again. Each raise matches a real transition, which is what the name of the event promises.

There is a second weakness in Read that belongs to the same problem. Each field is assigned as soon as its value arrives. If a record breaks off after the end position, the object in the example is left with 40 and 52 but with its old edit kind and old detail, a redline that never existed anywhere. Clearing the flag at the end of such a method would only be right on success, so I want the values to be complete before any of them land. Reading into locals first does that: on a failure the exception still passes to the caller, and the start is still 25, the flag still true.

Initialize and Read then want the same final step, namely replace all four values and finish clean. I put that in one private method, ReplaceValues, and let both call it. Its order matters: the fields come first and UpdateRequired = false comes last, because handlers run inside that assignment and should find the finished redline, not one half way between two states. If a handler changes a property in response, the flag simply becomes true again, which is correct.

I consider having Read assign through the public properties instead, since they already handle the flag. That is worse: on a clean redline the first differing value would mark it as changed and raise the event, only for the flag to be cleared a moment later. Calling Initialize at the top of Read is also tempting, but it would wipe the old values before the record is known to be readable, and would announce the clean state while the object holds zeros. Neither gives a single, well-timed notification.

Import needs a deliberate decision. It takes one named node per call, so it cannot know whether more nodes follow or whether the XML covers every field. Clearing the flag on each recognised node would be wrong when StartPosition has an unsaved change and only a Detail node arrives, because the position would still be unsaved. I therefore leave its behaviour alone and say so in its summary, pointing callers to ResetUpdateRequired once they are done. That call now also notifies listeners, so the XML route has a proper ending.

The visible difference for callers is extra notifications, now with UpdateRequired false. RedlineCollection subscribes to UpdateStateChanged, and its handler tests rl.UpdateRequired before acting, so it is already prepared for a raise that reports the clean state. Any other subscriber that treats every raise as a new change is probably rare, but it is worth checking. A clean redline produces nothing new: resetting, initialising or reading it assigns false over false and stays quiet. The same holds for a new object, where updateRequired is still false and there are no subscribers yet.

The stored layout must not move. The read order stays version, start, end, edit kind and detail, with the edit kind still taken from one byte, so existing project data reads as before. The version number is read and otherwise unused, as it is today. The header comment does have to change, because it says that Read, Initialize and ResetUpdateRequired work without raising anything, and that stops being true. I also describe the event where it is declared, including that a read over a clean redline raises nothing even though its values change.

Tests should pin the transitions. A dirty redline that is reset, initialised or read should raise exactly once, with UpdateRequired already false and the new values already in place when the handler runs. The same three calls on a clean redline should raise nothing. After a read, the next property change should raise again. A record cut off after the end position should throw, leaving all four values and the flag untouched with no event. Lastly, importing a single Detail node into a dirty redline should leave UpdateRequired true.

@@ -1,10 +1,11 @@
 /*
  * Describes one edit as a position range, an edit kind and detail text, and tracks whether it has
  * unsaved changes. Property setters raise UpdateRequired only when a value actually changes, and
- * UpdateRequired raises UpdateStateChanged only when its own value flips. Read, Initialize,
- * ResetUpdateRequired and Import assign fields directly, so they change state without raising
- * either. Binary Read and Write must keep the same field order, while XML uses WriteXml and the
- * explicitly implemented Import.
+ * UpdateRequired raises UpdateStateChanged only when its own value flips. Read and Initialize
+ * replace all four values and then clear UpdateRequired, and ResetUpdateRequired only clears it,
+ * so each of them raises UpdateStateChanged if changes were pending. Import assigns single fields
+ * directly and leaves UpdateRequired as it was. Binary Read and Write must keep the same field
+ * order, while XML uses WriteXml and the explicitly implemented Import.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -40,6 +41,11 @@
         /// Setting true twice raises the event once, and setting it back to false raises it again.
         /// </summary>
         public bool UpdateRequired { get { return updateRequired; } set { if (updateRequired != value) { updateRequired = value; OnUpdateStateChanged(EventArgs.Empty); } } }
+        /// <summary>
+        /// Raised each time UpdateRequired flips, in either direction, so handlers should check
+        /// UpdateRequired to see which way it went. Reading or initializing a redline without
+        /// pending changes raises nothing, even though its values may differ afterwards.
+        /// </summary>
         public event EventHandler UpdateStateChanged;
         private void OnUpdateStateChanged(EventArgs e)
         {
@@ -47,9 +53,12 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// Marks the current values as saved. Raises UpdateStateChanged if changes were pending.
+        /// </summary>
         public void ResetUpdateRequired()
         {
-            updateRequired = false;
+            UpdateRequired = false;
         }
         #region Constructor
 
@@ -63,30 +72,50 @@
         }
 
         /// <summary>
-        /// Initialize any owned types
+        /// Initialize any owned types. Pending changes are dropped together with the old values,
+        /// which raises UpdateStateChanged.
         /// </summary>
         public void Initialize()
         {
-            startPosition = 0;
-            endPosition = 0;
-            editType = EditType.Unspecified;
-            detail = string.Empty;
-            updateRequired = false;
+            ReplaceValues(0, 0, EditType.Unspecified, string.Empty);
         }
 
         #endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Loads a stored redline over the current values and leaves it without pending changes.
+        /// Nothing is assigned until the whole record has been read, so a failure part-way keeps
+        /// the old values and the old UpdateRequired.
+        /// </summary>
         public void Read(ProjectReader reader)
         {
             Int16 fileVer = reader.ReadInt16();
             // Field order mirrors Write: version, start, end, edit kind, detail.
-            startPosition = reader.ReadInt32();
-            endPosition = reader.ReadInt32();
+            int storedStart = reader.ReadInt32();
+            int storedEnd = reader.ReadInt32();
             // The edit kind is stored as one byte, so EditType values must fit in 0–255 to
             // round-trip through Write.
-            editType = (EditType)reader.ReadByte();
-            detail = reader.ReadString();
+            EditType storedType = (EditType)reader.ReadByte();
+            string storedDetail = reader.ReadString();
+
+            ReplaceValues(storedStart, storedEnd, storedType, storedDetail);
+        }
+
+        /// <summary>
+        /// Replaces all four values at once and clears UpdateRequired.
+        /// </summary>
+        private void ReplaceValues(int newStart, int newEnd, EditType newType, string newDetail)
+        {
+            // The fields are assigned directly, because the property setters would mark the
+            // redline as changed.
+            startPosition = newStart;
+            endPosition = newEnd;
+            editType = newType;
+            detail = newDetail;
+
+            // Comes last, so that UpdateStateChanged handlers already see the new values.
+            UpdateRequired = false;
         }
 
         public int Write(ProjectWriter writer)
@@ -114,6 +143,9 @@
         /// <summary>
         /// Explicit interface member, so it is reached only through an IXmlReader reference.
         /// Returning false leaves unknown nodes to the caller.
+        /// UpdateRequired is left as it was, because one node is only part of a redline and other
+        /// fields may still hold unsaved changes. A caller that imports a whole redline over
+        /// pending changes finishes with ResetUpdateRequired.
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
